Updating the non-factory reference in a layout leaves no trace. When the companion drawing is missing, nothing happens silently. When a tagged reference points at another path, it is erased without a word. Both outcomes should be written to the diagnostic trace.

UpdateNonFactoryXref builds the companion drawing name from database.Filename. If File.Exists is false for that name, it returns straight away. A layout that never shows its referential floor therefore looks exactly like one that has no companion drawing, and nothing records which name was looked for.

GetNonFactoryXref walks model space and stops at the first reference carrying the Rep3dAppName xdata. If that reference's block PathName matches the relative xrefPath, ignoring case, it is reused. Otherwise it is upgraded, erased and the loop breaks, and the caller then attaches a fresh one. The erase is the most destructive step in the flow, and it also records nothing. Nobody can tell afterwards that a reference was replaced, or which stored path failed to match which expected one.

The code has no logger, and I don't want to assume a project logging type exists. I will use System.Diagnostics.Trace, fully qualified so that no new using has to sit alongside the AutoCAD namespaces. The missing file case gets TraceInformation, because it is a normal, supported situation. The stale erase gets TraceWarning and includes the stored path, the expected path and the layout file name. I also trace the matching case at information level, so a run shows whether the existing reference was reused or replaced. The control flow, return values, commits and the order of UpgradeOpen and Erase do not change. Callers such as AutoCADFactoryDataModelUtility and the layout sync test therefore behave exactly as today.

Here is an example. Take a layout whose stored tagged reference has PathName "..\old\floor.dwg", while the expected relative path is "floor.dwg". Today that reference is erased silently and a new one is attached. With the change, the same happens, but a warning names both paths and the layout. If the companion file does not exist, the method still returns without touching the database, and an information line now gives the name that was checked. A test can attach a listener and check that the warning appears only on the erase path.

@@ -35,6 +35,10 @@
 			// left as it is.
 			if (!File.Exists(nonFactoryDwgFile))
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"LayoutUtils: no non-factory drawing '{0}' found for layout '{1}'; the reference is left unchanged.",
+					nonFactoryDwgFile,
+					database.Filename);
 				return;
 			}
 
@@ -121,6 +125,10 @@
 					var btr = (BlockTableRecord)transaction.GetObject(btrId, OpenMode.ForRead);
 					if (string.Compare(btr.PathName, xrefPath, StringComparison.OrdinalIgnoreCase) == 0)
 					{
+						System.Diagnostics.Trace.TraceInformation(
+							"LayoutUtils: reusing non-factory reference to '{0}' in layout '{1}'.",
+							btr.PathName,
+							database.Filename);
 						transaction.Commit();
 						return objectId;
 					}
@@ -129,6 +137,11 @@
 						// Only the first tagged reference is checked. If its path differs, it is
 						// erased as stale and the loop stops. Returning Null then makes the caller
 						// attach a fresh one.
+						System.Diagnostics.Trace.TraceWarning(
+							"LayoutUtils: erasing stale non-factory reference to '{0}' in layout '{1}'; expected '{2}'.",
+							btr.PathName,
+							database.Filename,
+							xrefPath);
 						blockReference.UpgradeOpen();
 						blockReference.Erase();
 						break;
